A cone's taper is only described implicitly today. It carries a height, a base position and a top ratio, but anyone who needs the top face's radii, the top's vertical position, the point where the sloping sides would meet, or the width at some intermediate height has to work it out by hand from the raw fields. The rendering devices already repeat this arithmetic in several places. The cone itself should answer these questions, read-only and consistent with its current fields. Its documentation should also state plainly what the top ratio means.

The class stores four shape values of its own: `m_height`, `m_bottomY`, `m_innerRatio` and `m_topRatio`. Everything else about the shape is either inherited from `Sector` or derived. `InnerRX` and `InnerRY` show the derived pattern. They return `OuterRX * InnerRatio` and `OuterRY * InnerRatio`, and their setters throw `InvalidOperationException` so nobody can store a value that contradicts the ratio. That is the only derived geometry the cone offers. For the vertical dimension and the taper it offers nothing beyond the raw fields.

The callers rebuild the missing pieces themselves. One device positions a transform at `cone.BottomY + cone.Height`, which is the top face. Another computes `cone.Height / (1 - cone.TopRatio)` and adds it to `BottomY`, which is the height where the extended sides meet. A third reaches the same apex through `Height * TopRatio / (1 - TopRatio)` stacked on top of `BottomY + Height`. A stroke routine multiplies the outer radii by `InnerRatio` itself instead of asking for `InnerRX`. From this I infer, probably correctly, that `TopRatio` is the ratio of the top face's radii to the base radii, with a linear profile in between. Both apex formulas agree with that reading.

That meaning is written nowhere in the class. The constructor comment even calls the defaults a "full, solid cone" with a top ratio of 1. Under the reading above, a ratio of 1 means the sides do not taper at all. So the first thing I want is honest documentation. `TopRatio` gets a summary saying that 1 keeps the sides straight, 0 closes the top into a point, and values in between give a cut cone. The constructor comment gets amended to say the default top is as wide as the base. The defaults themselves stay exactly as they are.

The second thing is read-only members on the cone that describe its profile:
- `TopY`, which is `BottomY + Height`.
- `TopOuterRX` and `TopOuterRY`, which are the outer radii scaled by `TopRatio`.
- `TopInnerRX` and `TopInnerRY`, which are `InnerRX` and `InnerRY` scaled by `TopRatio`.
- `HasApex`, which is true when `TopRatio != 1f`.
- `ApexY`, which is `BottomY + Height / (1f - TopRatio)`.
- `GetRadiusRatioAt(y)`, which gives the scale factor at an arbitrary height.

None of these is stored. Like `InnerRX`, they follow any later change to their inputs. I am giving them no setters at all rather than throwing setters. The throwing setters on `InnerRX` and `InnerRY` exist only because the base class declares those properties. These new members have no base declaration to satisfy.

I considered two alternatives. The first is putting these helpers on the devices. The knowledge is about the cone's shape, not about any one device, and there are several devices that each need it. The second is storing a top radius directly. That would introduce a second source of truth next to `TopRatio` that the devices already read. Deriving the new values keeps every existing reader getting exactly what it gets today, because nothing about `Height`, `BottomY`, `InnerRatio`, `TopRatio` or the inner radii changes.

The apex needs care. When `TopRatio` is exactly 1, the formula divides by zero and the sides never meet. Returning infinity from a float property would silently poison any transform built from it. The file's own convention for a value that cannot be given is an `InvalidOperationException` with a short message, so `ApexY` throws one in that case. `HasApex` lets callers check first. When `TopRatio` is above 1 the cone widens upward. The formula then yields a point below `BottomY`, which is geometrically correct for an inverted taper, so I leave it.

Here is a worked example. Take `BottomY` 0, `Height` 10 and `TopRatio` 0.5. Today a caller must compute 10 / (1 − 0.5) itself to get 20. With the new members, `ApexY` returns 20 and `TopY` returns 10. With `TopRatio` 0 the apex is 0 + 10 / 1 = 10, equal to `TopY`, as a pointed cone should be. With the constructor defaults, where `TopRatio` is 1, `HasApex` is false and `ApexY` throws instead of producing infinity.

For the radii, take `OuterRX` 10, `InnerRatio` 0.25 and `TopRatio` 0.5. `InnerRX` stays 2.5, as its existing comment promises. `TopOuterRX` is 5, and `TopInnerRX` is 2.5 × 0.5 = 1.25. For a cone without a hole, `InnerRatio` is 0, so both top inner radii are 0. That matches the way one device decides whether to draw the hole by testing `InnerRatio > 0f`.

`GetRadiusRatioAt(y)` maps `y` to a fraction t = (y − `BottomY`) / `Height`, clamps t into 0..1, and returns 1 + (`TopRatio` − 1)·t. With the same cone, y = 5 gives t = 0.5 and a ratio of 0.75. Any y at or below 0 gives 1, and any y at or above 10 gives 0.5. Clamping keeps callers from extrapolating past the ends, where the shape does not exist.

A zero `Height` would divide by zero. A flat cone is just its base, so I return 1 in that case. A negative `Height` still works, because the sign cancels in t. `TopY` then lies below `BottomY`, which is consistent with how the devices already add `Height` to `BottomY`.

Nothing else in the class needs to change. `Draw`, `DrawInternal` and `GetVerticalPosition` keep their behaviour, and the file header gains a sentence about the linear profile and the derived members. The devices can move to the new members later; this change does not require it. Tests should pin down the following:
- `TopY` equals `BottomY + Height`.
- The top radii scale with `TopRatio` and follow later changes to `OuterRX`.
- `ApexY` gives 20 for the 0/10/0.5 cone and equals `TopY` at ratio 0.
- `ApexY` throws `InvalidOperationException` at ratio 1.
- `GetRadiusRatioAt` returns 1 at the base, `TopRatio` at the top, the midpoint value 0.75 in the example, clamps outside the range, and returns 1 for zero height.

@@ -2,6 +2,9 @@
  * A sector shape with height, drawn by the device as a cone or a cut cone. The inner radii are not
  * stored here but derived from the outer radii and InnerRatio, so their setters throw. Drawing
  * hands the whole object to the device's DrawCone, and BottomY serves as its vertical position.
+ * The profile is linear: TopRatio scales the radii from the base at BottomY to the top face at
+ * TopY, and the read-only top radii, apex height and GetRadiusRatioAt describe that profile so
+ * callers need not repeat the arithmetic.
  */
 using System;
 using System.Drawing;
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// Defaults describe a full, solid cone: 10 high, resting at 0, no hole (InnerRatio 0) and
-        /// a top ratio of 1.
+        /// Defaults describe a full, solid shape: 10 high, resting at 0, no hole (InnerRatio 0) and
+        /// a top ratio of 1, so the top face is as wide as the base and the sides do not taper.
         /// </summary>
         public Cone( Backdrop fillStyle, DataDynamics.SharpGraph.Graphics.Line lineStyle) : base( fillStyle, lineStyle)
         {
@@ -53,16 +56,52 @@
             set { m_bottomY = value; }
         }
 
+        /// <summary>
+        /// Vertical position of the top face: BottomY plus Height. Read-only; move the cone with
+        /// BottomY and stretch it with Height.
+        /// </summary>
+        public float TopY
+        {
+            get { return BottomY + Height; }
+        }
+
         public float InnerRatio
         {
             get { return m_innerRatio; }
             set { m_innerRatio = value; }
         }
 
+        /// <summary>
+        /// Ratio of the top face's radii to the base radii. 1 keeps the sides straight, 0 closes
+        /// the top into a point, and values in between give a cut cone.
+        /// </summary>
         public float TopRatio
         {
             get { return m_topRatio; }
             set { m_topRatio = value; }
+        }
+
+        /// <summary>
+        /// True when the sides taper, that is when TopRatio is not 1, so that the extended sides
+        /// meet in an apex on the axis.
+        /// </summary>
+        public bool HasApex
+        {
+            get { return TopRatio != 1f; }
+        }
+
+        /// <summary>
+        /// Vertical position where the extended sides meet: BottomY + Height / (1 - TopRatio).
+        /// For BottomY 0, Height 10 and TopRatio 0.5 this is 20; for TopRatio 0 it equals TopY.
+        /// </summary>
+        public float ApexY
+        {
+            get
+            {
+                if (!HasApex)
+                    throw new InvalidOperationException("Cone has no apex when TopRatio is 1.");
+                return BottomY + Height / (1f - TopRatio);
+            }
         }
 
         /// <summary>
@@ -79,6 +118,33 @@
         {
             get { return OuterRY * InnerRatio; }
             set { throw new InvalidOperationException("Can't set InnerRy explicitly. Use OuterRy and InnerRatio instead."); }
+        }
+
+        /// <summary>
+        /// Outer radii of the top face: OuterRX and OuterRY scaled by TopRatio.
+        /// </summary>
+        public float TopOuterRX
+        {
+            get { return OuterRX * TopRatio; }
+        }
+
+        public float TopOuterRY
+        {
+            get { return OuterRY * TopRatio; }
+        }
+
+        /// <summary>
+        /// Inner radii of the top face: InnerRX and InnerRY scaled by TopRatio, so they stay zero
+        /// for a cone without a hole.
+        /// </summary>
+        public float TopInnerRX
+        {
+            get { return InnerRX * TopRatio; }
+        }
+
+        public float TopInnerRY
+        {
+            get { return InnerRY * TopRatio; }
         }
         #endregion
 
@@ -101,6 +167,23 @@
         {
             return BottomY;
         }
+
+        /// <summary>
+        /// Ratio of the cone's radii at vertical position y to its base radii, following the linear
+        /// profile from 1 at BottomY to TopRatio at TopY. Positions outside the cone are clamped to
+        /// its ends, and a cone with zero height reports 1.
+        /// </summary>
+        public float GetRadiusRatioAt(float y)
+        {
+            if (Height == 0f)
+                return 1f;
+            float t = (y - BottomY) / Height;
+            if (t < 0f)
+                t = 0f;
+            else if (t > 1f)
+                t = 1f;
+            return 1f + (TopRatio - 1f) * t;
+        }
         #endregion
     }
 }
